Configuring a quest row with a null config leaves the previous quest on screen, and tapping that row then fails with a null reference. A row given no quest should appear empty and ignore taps, so recycled cells never show a stale quest.

Configure stores whatever config it receives and returns early when that config is null, before Reset runs. The stored state and the visible state then disagree: _config is null, but the widgets still belong to the last quest, as the summary comment itself admits. The tap handlers make it worse, because CellTapped reads _config.questLevelId and CrossPromoButtonTapped reads _config.controller with no regard for an empty row. The player sees a normal quest, and touching it throws.

Take a cell configured with questLevelId "12" and then with null. Under the present lines the row keeps showing the old quest, and CellTapped throws a NullReferenceException on reading _config.questLevelId. With Reset running before the null check, the second Configure clears the row and then returns, and a tap ends at once without reaching the controller. For a cell whose config has questLevelId "12", CellTapped still passes 12 to QuestCellSelected, and "L12" still passes 0.

I could return early without storing the null, so that the old config stays and taps keep working, but then the row would go on offering a quest it was told to drop. Clearing is the more honest reading of a null config, and it only needs the existing Reset call to happen sooner. The handlers need their own check because emptying the widgets does not by itself stop CellTapped from being called. That check also covers a tap that arrives before any Configure. I leave a config without a controller alone, since that is a mistake in building the config and should stay loud.

The slider controller builds a new QuestCellViewConfig for its Configure calls, so those rows go through the same steps as before. The header and summary comments both describe the old null behaviour and have to follow. A test should configure a cell with a quest, configure it again with null, check that the labels are empty and the badge is hidden, and then call both tap handlers and expect no exception.

@@ -3,8 +3,7 @@
  * the slider controller that built the config. Configure stores the config, clears every widget
  * through Reset, then turns on only the parts whose data is present. Retention quests hide the
  * cross-promo button and may show a remote icon instead. The tap handlers read the stored config
- * again, so Configure must have run with a non-null config before CellTapped or
- * CrossPromoButtonTapped is called.
+ * again and do nothing while it is null, so a row without a quest ignores taps.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -46,19 +45,19 @@
 		private QuestCellViewConfig _config;
 		
 		/// <summary>
-		/// A null config is still stored, but the early return skips Reset, so the widgets keep
-		/// whatever the previous Configure showed.
+		/// A null config empties the row: the widgets are cleared through Reset and taps are
+		/// ignored until the next Configure with a real config.
 		/// </summary>
 		public void Configure(QuestCellViewConfig config)
 		{
 			_config = config;
 			
+			Reset();
+			
 			if (_config == null)
 			{
 				return;
 			}
-			
-			Reset();
 			
 			if (_crossPromoButton != null)
 			{
@@ -129,6 +128,11 @@
 		
 		public void CellTapped()
 		{
+			if (_config == null)
+			{
+				return;
+			}
+			
 			int questId = 0;
 			// TryParse leaves questId at 0 when questLevelId is null, empty or not a plain
 			// integer, e.g. "12" gives 12 but "L12" gives 0.
@@ -138,6 +142,11 @@
 		
 		public void CrossPromoButtonTapped()
 		{
+			if (_config == null)
+			{
+				return;
+			}
+			
 			_config.controller.TriggerCrossPromoAction(_config.quest);
 		}
 
